On a Windows host that reports version 5.2, IsLegacyWindows is false, although 5.1 and 6.1 both count as legacy. IsOutdatedOs therefore also says such a host is up to date, unless the client's OsVersion happens to be 8.0. A system older than an outdated one must not pass as current. Every Windows host below version 6.2 should be classed as legacy, and so as outdated, whatever its minor version is. Answers for hosts at 6.2 or later, for the Windows 8.0 case and for macOS should stay exactly as they are, and the comments should describe the rule correctly.

The legacy test in the static constructor checks the two version parts independently: the major must be at most 6, and the minor must not be greater than 1. That works within major version 6, where 6.0 and 6.1 are legacy and 6.2 is not. It fails for any lower major, because the minor limit still applies there. A minor number only means something relative to its own major, so 5.2 should never be held to a limit intended for 6.x.

With a host version of 5.2, the present condition finds that 5 is at most 6, then that 2 is greater than 1, and IsLegacyWindows becomes false. With 5.1 it becomes true. So the newer of two 5.x systems escapes the check while the still newer 6.1 is caught. Under the new condition, 5.2 is compared with 6.2, the major 5 is lower, and the answer is true without the minor being consulted. A host at 10.0 gets false both ways, today because 10 exceeds 6 and afterwards because it is not below 6.2.

The error carries into IsOutdatedOs. On a 5.2 host with an OsVersion of 5.2, the legacy branch is skipped, the 8.0 check does not match, and the result falls through to a macOS test that cannot succeed on Windows. The property returns false. Once the flag is right, the same client gets true, with no special case for 5.2 in the property itself.

I could patch only the constructor by adding a clause for majors below 6. But the macOS threshold in IsOutdatedOs already orders versions properly, major first and minor only on a tie, and it spells that out twice. The legacy test is the one place that attempts the same comparison and gets it wrong. I prefer a small private helper, IsBelow, that states the ordering once and serves both the 6.2 and the 10.13 thresholds, so the two cannot drift apart again. Comparing whole Version objects with the built-in operators would also work, but the helper keeps the existing major and minor reading and ignores build numbers visibly.

With the helper in place, the nested conditions in IsOutdatedOs can become two plain answers. On Windows the result is the legacy flag or an OsVersion of 8.0; elsewhere it is the macOS test. This is equivalent to the present ladder apart from the corrected flag: IsLegacyWindows can only be true when IsWindows is, and the second copy of the macOS test is reached only on a Windows host, where IsMacOS is false.

The edges of the macOS side need care. A major version of 0 must still count as not outdated, so that check stays outside the helper, which would otherwise call 0.0 below 10.13. 10.12 remains outdated, 10.13 does not, and 11.0 does not. A legacy host and a host that is neither Windows nor macOS still get their answer without OsVersion being read, as happens now, because the flags come first in each expression.

The comments have to follow. The one above the legacy assignment describes two separate limits, and the summary on IsOutdatedOs says Windows hosts end up in the macOS test; neither will be true. IsLegacyWindows is public and has no description of its own, so I give it a short one that states the threshold.

The flags are computed once from the real host, so a test cannot easily feed a 5.2 host through the public surface. What can be pinned on a macOS runner is 10.12, 10.13, 11.0 and 0.0, and on a current Windows runner 8.0 against 8.1. The 5.2 case probably needs a host of that age or a compatibility setting that reports it. Whether the runtime this program targets still installs there remains to be checked, but the classification is wrong regardless, and correcting it costs nothing on newer systems.

@@ -3,7 +3,8 @@
  * Instances are made only through Create, which computes the Id with GuidUtility.Create from a
  * fixed namespace GUID and the app name. The static constructor probes the host operating system
  * once through RuntimeInformation and Environment.OSVersion. IsOutdatedOs combines these host-wide
- * flags with the OsVersion the caller passed in.
+ * flags with the OsVersion the caller passed in. Version thresholds compare the major version
+ * first and the minor version only when the majors are equal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,29 +61,24 @@
         
         /// <summary>
         /// Legacy Windows hosts are always outdated. On other Windows hosts, an OsVersion of 8.0 is
-        /// outdated. In every remaining case the result is the macOS test: the host must be macOS
-        /// and OsVersion below 10.13. For example, 10.12 is outdated, 10.13 is not, and a major
-        /// version of 0 is treated as not outdated. On a Windows host IsMacOS is false, so that
-        /// test yields false.
+        /// outdated and any other is not. Elsewhere the host must be macOS and OsVersion below
+        /// 10.13. For example, 10.12 is outdated, 10.13 is not, and a major version of 0 is
+        /// treated as not outdated.
         /// </summary>
         public bool IsOutdatedOs {
             get {
-                if (!IsLegacyWindows) {
-                    if (!IsWindows)
-                        return IsMacOS &&
-                               OsVersion.Major != 0 &&
-                               (OsVersion.Major < 10 ||
-                                OsVersion.Major == 10 &&
-                                OsVersion.Minor < 13);
-                    if (OsVersion.Major != 8 || OsVersion.Minor >= 1)
-                        return IsMacOS &&
-                               OsVersion.Major != 0 &&
-                               (OsVersion.Major < 10 ||
-                                OsVersion.Major == 10 &&
-                                OsVersion.Minor < 13);
-                }
-                return true;
+                if (IsWindows)
+                    return IsLegacyWindows || OsVersion.Major == 8 && OsVersion.Minor < 1;
+                return IsMacOS && OsVersion.Major != 0 && IsBelow(OsVersion, 10, 13);
             }
+        }
+
+        /// <summary>
+        /// Orders by major version first; the minor version only decides when the majors are equal.
+        /// For example, 5.2 and 6.1 are below 6.2, while 10.0 is not.
+        /// </summary>
+        private static bool IsBelow(Version version, int major, int minor) {
+            return version.Major < major || version.Major == major && version.Minor < minor;
         }
 
         /// <summary>
@@ -95,16 +91,18 @@
 
         public static bool IsWindows { get; }
 
+        /// <summary>
+        /// True on a Windows host that reports a version below 6.2, which includes every 5.x.
+        /// </summary>
         public static bool IsLegacyWindows { get; }
 
         static ClientInfo() {
             ClientNamespace = Guid.Parse(Decode("", "\\(U6\u000B¯âÍÉÁ"));
             IsMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
             IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-            // A Windows host counts as legacy when its major version is at most 6 and its minor
-            // version at most 1. For example, 6.1 is legacy and 6.2 is not.
-            IsLegacyWindows =
-                IsWindows && Environment.OSVersion.Version.Major <= 6 && !(Environment.OSVersion.Version.Minor > 1);
+            // A Windows host counts as legacy when its version is below 6.2. For example, 5.2 and
+            // 6.1 are legacy, while 6.2 and 10.0 are not.
+            IsLegacyWindows = IsWindows && IsBelow(Environment.OSVersion.Version, 6, 2);
         }
 
         /// <summary>
